The importer's write helpers always create a record when nothing matches. An unknown user ID, or an identifier value with no matching user or form/custom table record, quietly becomes a new user or a new row holding only the imported fields. That is wrong for files meant to correct existing data: a typo in a key column leaves stray accounts and rows behind.

Callers should be able to ask for update-only behaviour, where unmatched rows are skipped and nothing is written. They should also learn whether each row was saved or skipped, so they can count and report skips. Existing calls must keep creating as they do now.

All four write helpers in ImportHelper share one shape. The three UpdateUserDetails overloads and UpdateDataClassDetails look up an existing object by user ID or by a column and value. If the lookup returns null, they build a fresh object: a new UserInfo for users, or an object from an InfoObjectFactory on the class name for forms and custom tables. They then set values and call Update. The comments already admit the cost. An unknown ID "builds a new user with only these four fields". With no match, a new record of that class is created through the class's info factory. There is no way to say "this file only corrects records that already exist".

That is a real gap for an importer. Take a correction spreadsheet keyed on user ID or on a custom table's code column. A single mistyped key does not fail or get skipped. It produces a half-filled user whose user name is the email address, or a custom table row missing every column the file did not carry. Nothing tells the caller this happened, because all four methods return void. The caller cannot tell an update from a create.

The smallest change that fits the existing design is an opt-out on each method. I add a trailing optional parameter, createIfMissing, defaulting to true, to all four signatures. Each null branch first checks the flag and returns early when creation is not allowed. Because the default keeps today's path, every existing call compiles and behaves the same. That includes the run page and the tests, which create a user through ID 0 and a custom table row through an unmatched "D1".

I also change the return type from void to bool. It is true when Update ran and false when the row was skipped. Without it an update-only caller would know nothing about which rows were ignored, and counting skips is half the point. Going from void to bool is source compatible, since every present call uses the method as a statement. The first overload ends after user.Email = email and user.Update(), so it gains a return true there. The other three gain return true after their own Update calls.

I considered a separate set of methods, something like UpdateExistingUserDetails, instead of a parameter. That would double four already near-identical bodies for a difference of one branch. A shared enum for "create, skip or throw" is another option. A third mode that throws would mostly duplicate what a caller can already do with a false result. So a plain bool keeps the surface small.

Overload resolution needs care, because UpdateUserDetails has three overloads. With the flag last and optional in each, a four-argument call with an int and three strings can only bind to the first overload. A call with an int and a dictionary binds to the second. A call with a string, an object and a dictionary binds to the third. No two overloads become ambiguous, because their required parameter lists still differ in count or type.

The skip has to happen before any value is set. Otherwise a skipped row could still partly populate an object. That object is thrown away, so it would not matter much, but returning straight out of the null branch makes the intent plain. It also means nothing touches the database on a skip: no SetValue, no Update.

One consequence needs spelling out in comments. The second overload documents that an unknown key "fails on SetValue and aborts the whole update". On a skipped row SetValue never runs, so a bad column name in the data does not surface for that row. It will still surface on the first row that matches. I amend that comment so it stays true. I also rewrite the first overload's comment about unknown IDs, since "does not fail" is now only the default.

For the two identifier-based methods, the comment about taking the first matching record still holds. The new flag only governs the no-match case. UpdateDataClassDetails keeps its generic ObjectQuery and factory path unchanged when creation is allowed. It just returns false before reaching the factory when it is not.

Example inputs make the effect concrete. Today, UpdateUserDetails(0, "Ann", "Lee", mail) finds no user for ID 0. It creates one with first name "Ann", last name "Lee" and user name and email set to mail, and returns nothing. After the change, that exact call does the same and returns true. UpdateUserDetails(0, "Ann", "Lee", mail, false) finds no user, writes nothing and returns false. For an existing user, passing false changes nothing about the update. The values are set, Update runs and the result is true.

For custom tables, UpdateDataClassDetails(table, "Code", "D1", data) against an empty table still creates the "D1" row and now returns true. The second call with Name "second" updates that row and returns true. A call with "D9", data and false against the same table returns false and leaves the table with its single row. Today there is no way to get that last outcome at all.

Updating the XML docs is part of the work. All four methods get param and returns entries for the flag and the result. The third UserInfo overload has no doc comment at all, so I give it one that says it matches on a column and takes the first hit. The class summary says these helpers handle object writes. I extend it to mention that writes can be limited to existing records, so someone browsing the helpers learns the option exists.

Callers outside this class are not touched. The run page can probably pass false once it offers an update-only choice, but that wiring belongs with the page and still has to be checked there. The importers that share EVENTSOURCE are unaffected, since they do not use these write helpers in the places I know of.

Tests should pin down several points. A call with false and an unknown user ID returns false and creates no user. Pass a mail address that is not in use, then assert that no user with that user name exists afterwards. A call with false and an existing ID updates and returns true. UpdateDataClassDetails with false and an unmatched code returns false and leaves the row count unchanged. The default path still returns true for both create and update. It is also worth asserting that a bad column name in the data does not throw on a skipped row, so that documented quirk is deliberate rather than accidental.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Shared helpers for the importers: object writes, import type detection and header checks.
+    /// Object writes create missing records by default, or can be limited to records that
+    /// already exist, reporting whether each write happened.
     /// Its event source name tags every importer log entry.
     /// </summary>
     public static class ImportHelper
@@ -27,15 +29,23 @@
         /// <param name="firstName"></param>
         /// <param name="lastname"></param>
         /// <param name="email"></param>
-        public static void UpdateUserDetails(int userId, string firstName, string lastname, string email)
+        /// <param name="createIfMissing">When false, an unknown user ID is skipped instead of creating a new user.</param>
+        /// <returns>True when the user was saved, false when it was skipped.</returns>
+        public static bool UpdateUserDetails(int userId, string firstName, string lastname, string email, bool createIfMissing = true)
         {
             // Get user information
 
             UserInfo user = UserInfoProvider.GetUserInfo(userId);
-            // An unknown ID does not fail. It builds a new user with only these four fields and
-            // saves it through Update.
+            // By default an unknown ID does not fail. It builds a new user with only these four
+            // fields and saves it through Update. Update-only imports pass createIfMissing = false,
+            // and the row is skipped without touching the database.
             if (user == null)
             {
+                if (!createIfMissing)
+                {
+                    return false;
+                }
+
                 user = new UserInfo();
             }
 
@@ -48,6 +58,8 @@
 
             // Update the user object in the database
             user.Update();
+
+            return true;
         }
 
         /// <summary>
@@ -55,18 +67,26 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="data"></param>
-        public static void UpdateUserDetails(int userId, Dictionary<string, object> data)
+        /// <param name="createIfMissing">When false, an unknown user ID is skipped instead of creating a new user.</param>
+        /// <returns>True when the user was saved, false when it was skipped.</returns>
+        public static bool UpdateUserDetails(int userId, Dictionary<string, object> data, bool createIfMissing = true)
         {
             // Get user information
 
             UserInfo user = UserInfoProvider.GetUserInfo(userId);
             if (user == null)
             {
+                if (!createIfMissing)
+                {
+                    // Nothing is set on a skipped row, so the keys in data are not checked here.
+                    return false;
+                }
+
                 user = new UserInfo();
             }
 
             // Each dictionary key must be a UserInfo column name. An unknown key fails on SetValue
-            // and aborts the whole update.
+            // and aborts the whole update of a row that is written.
             foreach (var item in data)
             {
                 // Set the user values
@@ -75,14 +95,29 @@
 
             // Update the user object in the database
             user.Update();
-        }
-
-        public static void UpdateUserDetails(string identifier, object identifierValue, Dictionary<string, object> data)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the first user whose identifier column equals the given value
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="identifierValue"></param>
+        /// <param name="data"></param>
+        /// <param name="createIfMissing">When false, an unmatched identifier is skipped instead of creating a new user.</param>
+        /// <returns>True when the user was saved, false when it was skipped.</returns>
+        public static bool UpdateUserDetails(string identifier, object identifierValue, Dictionary<string, object> data, bool createIfMissing = true)
         {
             // Get user information
             UserInfo user = UserInfoProvider.GetUsers().WhereEquals(identifier, identifierValue).FirstObject;
             if (user == null)
             {
+                if (!createIfMissing)
+                {
+                    return false;
+                }
+
                 user = new UserInfo();
             }
 
@@ -94,6 +129,8 @@
 
             // Update the user object in the database
             user.Update();
+
+            return true;
         }
 
         /// <summary>
@@ -103,7 +140,9 @@
         /// <param name="identifier"></param>
         /// <param name="identifierValue"></param>
         /// <param name="data"></param>
-        public static void UpdateDataClassDetails(string className, string identifier, object identifierValue, Dictionary<string, object> data)
+        /// <param name="createIfMissing">When false, an unmatched identifier is skipped instead of creating a new record.</param>
+        /// <returns>True when the record was saved, false when it was skipped.</returns>
+        public static bool UpdateDataClassDetails(string className, string identifier, object identifierValue, Dictionary<string, object> data, bool createIfMissing = true)
         {
             // The generic query works for both forms and custom tables by class name, taking the
             // first matching record.
@@ -111,7 +150,13 @@
             BaseInfo obj = objectQuery.FirstObject;
             if (obj == null)
             {
-                // With no match, a new record of that class is created through the class's info
+                // Update-only imports skip the row, leaving the table untouched.
+                if (!createIfMissing)
+                {
+                    return false;
+                }
+
+                // Otherwise, a new record of that class is created through the class's info
                 // factory and saved through Update.
                 var factory = new InfoObjectFactory(className);
                 obj = (BaseInfo)factory.CreateNewObject();
@@ -125,6 +170,8 @@
 
             // Update the object in the database
             obj.Update();
+
+            return true;
         }
 
         /// <summary>
